A press can pop several particles at once, but nothing outside the click component can tell whether it popped any or how many. Let other scripts be told, once per press that hits something, how many particles went, so they can react with sounds or scores.

The press handler finishes by writing the surviving particles back with ps.SetParticles, and the removed ones vanish from the system. That is where the information ends: the component's own state here is the private ps, particles and particlesCount and the public enabled flag, and none of them tells another script that a press has just popped something. A script wanting to play a sound or add to a score would have to poll the system's particle count, and it could not distinguish a popped particle from one that simply expired.

I want to raise a C# event carrying an int, since the press is a moment and not a state. A public field holding the last count would be simpler, but readers would have to poll it and could not tell two presses of equal size apart. For the number itself I can use what the handler already has just before the write-back: the system still holds every particle, while the particles array holds only survivors, so ps.particleCount minus particles.Length is the count for this press. It has to be read before SetParticles, because afterwards the two agree and the difference is lost.

Suppose the system holds 5 live particles and a press hits 2 of them. Today the array of 3 is written back and nobody hears about it; with the event, the same 3 are written back and subscribers then receive 2. If the press hits none, the difference is 0 and I stay silent, so a subscriber never has to filter out empty presses. With no subscriber attached, the null check skips the call and the press behaves as it does now.

Raising it after the write-back matters: a subscriber that inspects the system should see the survivors, not the particles that were just popped. The scripts that call EnableListener and DisableListener need no change, as the event is purely additional. A test should pin down one notification per press with the right count, none for a miss, and that the system already holds the reduced count when the subscriber runs.

@@ -40,6 +40,12 @@
 		private int particlesCount;
 
 		public bool enabled;
+
+		/// <summary>
+		/// Raised once for each press that removes at least one particle, after the survivors have
+		/// been written back to the system. Carries the number of particles that press removed.
+		/// </summary>
+		public event System.Action<int> onParticlesRemoved;
 
 		private IEnumerator Start () {
 			ps = GetComponentInChildren<ParticleSystem> ();
@@ -85,9 +91,18 @@
 					}
 				}
 			}
+			// Until the write-back the system still holds every particle, while the array holds
+			// only the survivors, so the difference is what this press removed.
+			int removedCount = ps.particleCount - particles.Length;
+
 			// Writes back only the surviving particles, so the removed ones vanish from the
 			// system.
 			ps.SetParticles (particles, particles.Length);
+
+			// Raised last, so subscribers already see the system without the removed particles.
+			if (removedCount > 0 && null != onParticlesRemoved) {
+				onParticlesRemoved (removedCount);
+			}
 		}
 
 		/// <summary>
